An indication can only be decoded correctly when it starts at a multiple of four in the array, because the padding before the value is worked out from the array's first byte. Callers holding a larger buffer, with the indication behind a header of some other length, get a value read from the wrong place. Let them decode an indication from any starting position, leaving existing decoding as it is.

The constructor takes the array and a ref offset, and before it builds Value it rounds offset up to the next multiple of LansLnCtnlPtReqIndValue.Alignment. That rounding works on the absolute index in data. The class summary says the value starts at a multiple of 4, which holds for an indication beginning at index 0, but the padding belongs to the indication itself, not to whatever buffer it happens to sit in. The documentation only hints at this by saying the offset should normally be zero.

Take an indication behind a six-byte header. Conidx is at 6 and OpCode at 7, so offset is 8 when the rounding runs, and 8 is already a multiple of 4. Value is therefore read from 8, although the two pad bytes sit at 8 and 9 and the value really begins at 10. Nothing necessarily fails; the union may simply hold shifted bytes. With the new ReadEmbedded, the bytes from 6 onwards are decoded as if they began at 0, Value is taken from 4 within them, and the caller's offset ends at 10. Starting at 8, both ways agree: the value is at 12.

I don't want to change the rounding inside the existing constructor. A caller may pass an offset into an array and rely on today's result, and that has to stay. Adding a base position to the rounding would also be only half an answer: the union constructor receives the same array and offset, and it probably aligns some of its own members on the absolute index as well, which I would have to check. Copying the tail of the buffer into a fresh array puts everything at a position where both the rounding and any alignment further down come out right, without touching the union type. The cost is one allocation per indication, which seems acceptable for something callers opt into.

The ref offset should keep the meaning the constructor gives it. The existing comment says the union constructor leaves it at the start of Value, so I add the local position to the caller's offset, and both entry points end at the same kind of place. If decoding throws, the caller's offset is untouched, since it is only updated afterwards. A negative offset, or one past the end of the array, would otherwise surface as a confusing error from the array allocation or the copy, so I reject it with an ArgumentOutOfRangeException. An offset equal to the length is let through to the ordinary read of an empty array. The constructor's parameter text should also say where padding is counted from and point to the other route.

A test should put the same indication at 0 and at 6 in a larger array and expect equal Conidx, OpCode and Value contents, with the offset ending at 4 and 10. Another start such as 5, ending at 9, covers an odd position, and a start of 8 should match the constructor exactly. The out-of-range offsets deserve one case each.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Talralor.BleLibrary.BriraVo.Driver.Ceva
 {
     /// <summary>
@@ -70,7 +72,9 @@
         /// The offset is relative inside the array and should normally be zero.
         /// </summary>
         /// <param name="data">The byte array containing the data.</param>
-        /// <param name="offset">The offset where to start reading the data.</param>
+        /// <param name="offset">The offset where to start reading the data. Padding is counted from the
+        /// start of the array, so use ReadEmbedded when this is not a multiple of
+        /// LansLnCtnlPtReqIndValue.Alignment.</param>
         public LansLnCtnlPtReqInd(byte[] data, ref int offset)
         {
             Conidx = Utility.ReadUInt8(data, offset);
@@ -83,5 +87,29 @@
             // still points at the start of Value afterwards.
             Value = new LansLnCtnlPtReqIndValue(data, ref offset);
         }
+
+        /// <summary>
+        /// Read an indication that starts at any position inside a larger buffer.
+        ///
+        /// Padding is counted from the start of the indication, not from the start of the array.
+        /// </summary>
+        /// <param name="data">The byte array containing the indication.</param>
+        /// <param name="offset">The offset of Conidx. Afterwards it points at the start of Value.</param>
+        /// <returns>The decoded indication.</returns>
+        public static LansLnCtnlPtReqInd ReadEmbedded(byte[] data, ref int offset)
+        {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Decode from a copy that begins with the indication, so that Value is found at 4,
+            // after the two one-byte fields and two pad bytes, wherever the indication started.
+            byte[] indication = new byte[data.Length - offset];
+            Array.Copy(data, offset, indication, 0, indication.Length);
+            int position = 0;
+            LansLnCtnlPtReqInd result = new LansLnCtnlPtReqInd(indication, ref position);
+            offset += position;
+            return result;
+        }
     }
 }
